Every conversion here except the plain re-rendering and the abfarad one feeds text already rounded to the caller's format into the next step. EMU capacitances are usually tiny, so a format with few decimals turns a real value into zero before it reaches farads, and microfarads, picofarads, jars, statfarads and ESUs inherit that. The class promises exactly precise conversions.

The requested format should shape only the returned text, never the value being converted. This must hold for inputs in plain decimal notation; other notations must stay accepted as today. ESU and statfarad results should be identical.

The class summary promises exactly decimally precise conversions, yet most of the methods are built as a chain of finished, formatted strings. ToFarads calls ToAbfarads with the caller's format and converts the text it gets back. ToJars and ToMicrofarads do the same with ToFarads, ToPicofarads and ToStatfarads do it with ToMicrofarads, and ToESUsOfCapacitance does it with ToStatfarads. The format is meant for the reader of the result, but here it also decides how many digits survive each hop.

The unit makes this much worse than a stray last digit. The class remarks say that 10 to the minus 9 EMUs equal one farad, so an ordinary capacitance expressed in EMUs is a very small number. Any format with a fixed, modest number of decimals wipes it out at the very first hop, and every later step then scales a zero.

Take 0.000000001234 EMUs and a format that keeps two decimals. Today ToAbfarads renders 0.00, ToFarads converts that and returns 0.00, and ToMicrofarads converts that and again returns 0.00. The true values are 1.234 farads and 1234000 microfarads. With the new lines ToFarads receives the original text and gives 1.23, and ToMicrofarads receives 1.234 as its farad value and gives 1234000.00.

Larger inputs lose less visibly but still go wrong. With the same two decimals, 1.2345678 EMUs becomes 1.23 abfarads, so today the farad result is 1230000000.00 where it should be 1234567800.00. By contrast, -2.5 EMUs has nothing to round away, so it gives -2500000000.00 farads both before and after. That second kind of input is worth keeping in a test, because it shows that correct results do not move.

The simplest repair would be to run the inner calls with some format that never rounds and apply the caller's format only at the end. I would like that, but nothing in these lines establishes which format specification is lossless, and guessing one would rest the whole fix on an assumption about the formatter. I prefer to produce the intermediate value without the formatter at all.

That is possible because every intermediate that matters is a power of ten away from the input. An abfarad is the EMU unit itself, so no step is needed there. A farad value is the EMU value times 10 to the 9, and a microfarad value is that times another 10 to the 6, so 10 to the 15 in total. Multiplying a decimal text by a power of ten only moves its decimal point, which is exact for any length and needs no numeric type.

So ToFarads can hand the caller's own text straight to its conversion step, just as ToAbfarads already does with the same kind of call. ToJars and ToMicrofarads take a farad text obtained by moving the point nine places, and ToPicofarads and ToStatfarads take a microfarad text obtained by moving it fifteen. Each method keeps its final step with its present arguments, so the factors themselves stay where they are and the caller's format is applied there, once.

I could go further and replace the final steps with powers of ten as well, but that would swap the factors the class uses today for ones I write by hand. For jars and statfarads the factor is not a bare power of ten, so such a rewrite would risk changing results for reasons that have nothing to do with rounding. Limiting the new arithmetic to the intermediates keeps the change to its one purpose.

ToESUsOfCapacitance is a special case. Its documentation says that the ESU unit of capacitance is the statfarad, so there is no conversion left after ToStatfarads. Today it still re-reads the formatted statfarad text and runs one more step over it, which only works when the format yields text that can be read back. Returning the statfarad result directly removes that dependency and makes the two methods agree by construction. The extra step is probably a factor of one, and comparing the two results for a simple input before the change lands would confirm that.

Moving the point by hand means deciding what text I am willing to read. I accept an optional leading minus, digits, and at most one point with digits on both sides. Anything else, such as an exponent, a plus sign, a comma, surrounding blanks, an empty string or null, is not interpreted. For those ExactFarads and ExactMicrofarads fall back to the public ToFarads and ToMicrofarads with the caller's format, so the text reaches the same library reader as before and is accepted or refused there.

That fallback still rounds between steps, which is why the promise covers plain decimal notation only. I could parse exponents too, but then this class would accept a notation in some methods that the library may refuse in others, and I would rather not create that difference. Even for the fallback there is one rounding less than today, since ToFarads no longer goes through a formatted abfarad text.

A few details in the shift need care. A short fraction has to be padded with zeros up to the number of places, so 2.5 moved by nine gives 2500000000. Leading zeros have to go, so that 0.5 gives 500000000, but a value that is all zeros must keep a single 0. Digits beyond the shift stay as a fraction, as with 0.000000001234 moved by nine, which gives 1.234. A second point is refused, because once one has been seen the next falls through to the digit check. I also assume that the library reads the point as the decimal separator, which is probably so and should be checked.

Several comments describe the old chain and would become false. The one in ToAbfarads says that every other conversion builds on its result, the one in ToEMUsOfCapacitance says it alone is independent of ToAbfarads, and the ones in the later methods describe formatted intermediates. They all need to describe the new flow. The method names, signatures and return types stay, and the class itself is used elsewhere only as a type in a typeof expression, so that use is unaffected.

Tests should pin the small value with a two-decimal format for farads, microfarads and picofarads, where today's answer is zero, and check that jars and statfarads are no longer zero for a value whose true result is large enough to show. They should also cover a negative value, an integer, a zero, and a fraction longer than fifteen digits. One more should assert that ToESUsOfCapacitance equals ToStatfarads for several formats, and one should confirm that an exponent input behaves as the library treats it now, whether that means a result or a refusal.

@@ -7,15 +7,26 @@
   /// </summary>
   /// <remarks>
   ///   10<sup>-9</sup> EMUs of capacitance = 1 Farad
+  ///   <para>
+  ///     The format passed to a conversion shapes only the returned string. For input in plain decimal notation
+  ///     (an optional minus sign, digits, and at most one decimal point with digits on both sides) no intermediate
+  ///     value is rounded to that format.
+  ///   </para>
   /// </remarks>
   public sealed class EMUsOfCapacitance : Constants
   {
+    // 1 EM unit of capacitance = 10^9 farads.
+    private const int EmuToFaradPlaces = 9;
+
+    // 1 EM unit of capacitance = 10^15 microfarads.
+    private const int EmuToMicrofaradPlaces = EmuToFaradPlaces + 6;
+
     /// <summary>
     ///   Converts a string representation of the value of an object that can be exactly represented as a string in decimal form
     ///   which is expressed in EM units of capacitance to an equivalent string representation that is formatted as specified
     ///   and represents the same value expressed in Abfarads.
     ///   An abfarad is the cgs-emu unit of electric capacitance.
-    ///   1 abfarad = 10<sup>9</sup> farads
+    ///   1 abfarad = 1 EM unit of capacitance = 10<sup>9</sup> farads
     /// </summary>
     /// <param name="EMUsOfCapacitance">
     ///   The string representation of an object that can be exactly represented as a string in decimal
@@ -25,9 +36,8 @@
     /// <returns>A string.</returns>
     public static string ToAbfarads(string EMUsOfCapacitance, string format)
     {
-      // Only this conversion works from the raw input string. ToFarads, ToJars, ToMicrofarads,
-      // ToPicofarads, ToStatfarads and ToESUsOfCapacitance all build on its result, so any change
-      // here moves every one of them.
+      // The result is already rendered in the caller's format, so no other conversion in this
+      // class builds on it.
       return Mass.Kilotonnes.ToKilotonnes<string, string, string>(EMUsOfCapacitance, ViscosityDynamic.KilogramsPerMeterHour.ToMegavolts(EMUsOfCapacitance, 10, 4, 1084110658), format, 532, 630) as string;
     }
 
@@ -43,8 +53,7 @@
     /// <returns>A string.</returns>
     public static string ToEMUsOfCapacitance(string EMUsOfCapacitance, string format)
     {
-      // This path performs no unit step and only re-renders the input in the requested format. It
-      // is the one method in this class that does not depend on ToAbfarads.
+      // This path performs no unit step and only re-renders the input in the requested format.
       return AngularVelocity.RadiansPerSecond.ToRadiansPerSecond<string, string>(EMUsOfCapacitance, format, 811, '\u0348') as string;
     }
 
@@ -52,7 +61,7 @@
     ///   Converts a string representation of the value of an object that can be exactly represented as a string in decimal form
     ///   which is expressed in EM units of capacitance to an equivalent string representation that is formatted as specified
     ///   and represents the same value expressed in ESU units of capacitance.
-    ///   The ESU unit of capacitance is the statfarad.
+    ///   The ESU unit of capacitance is the statfarad, so the result is the same as that of ToStatfarads.
     ///   9*10<sup>20</sup> statfarads = 1 EM unit of capacitance
     /// </summary>
     /// <param name="EMUsOfCapacitance">
@@ -63,11 +72,9 @@
     /// <returns>A string.</returns>
     public static string ToESUsOfCapacitance(string EMUsOfCapacitance, string format)
     {
-      // This is the last link of the longest chain in the class: EMU to abfarads, farads,
-      // microfarads, statfarads, then ESU. An error in any earlier step carries through to here.
-      // The intermediate statfarad text is produced with the same format, so that format must
-      // yield text the next step can read back.
-      return ViscosityDynamic.KilogramsPerMeterSecond.ToPoises<string, string, string>(ToStatfarads(EMUsOfCapacitance, format), ViscosityDynamic.KilogramsPerMeterHour.ToMegavolts(null, 14, 1, 1084110663), format, 36, '\u000F') as string;
+      // The statfarad is the ESU unit, so nothing is left to convert. Returning the text as it is
+      // also means that the format need not yield text that can be read back.
+      return ToStatfarads(EMUsOfCapacitance, format);
     }
 
     /// <summary>
@@ -85,10 +92,9 @@
     /// <returns>A string.</returns>
     public static string ToFarads(string EMUsOfCapacitance, string format)
     {
-      // This step runs after ToAbfarads, so an input becomes farads only through the abfarad
-      // value. The abfarad string is rendered with the caller's format before it is reused as
-      // input here, so a lossy format trims precision before this step.
-      return Mass.Kilotonnes.ToKilotonnes<string, string, string>(ToAbfarads(EMUsOfCapacitance, format), FlowMass.PoundsPerMinute.ToOunces(8, typeof(Density.MilligramsPerCubicCentimeter), 2097058871, null), format, 819, 849) as string;
+      // This step scales from abfarads. An abfarad is the EM unit itself, so the input is used
+      // directly instead of the formatted result of ToAbfarads.
+      return Mass.Kilotonnes.ToKilotonnes<string, string, string>(EMUsOfCapacitance, FlowMass.PoundsPerMinute.ToOunces(8, typeof(Density.MilligramsPerCubicCentimeter), 2097058871, null), format, 819, 849) as string;
     }
 
     /// <summary>
@@ -105,9 +111,8 @@
     /// <returns>A string.</returns>
     public static string ToJars(string EMUsOfCapacitance, string format)
     {
-      // Jars are reached only through ToFarads, and therefore also through ToAbfarads. Both
-      // intermediate strings are formatted with the same format before the last step.
-      return Mass.Kilotonnes.ToKilotonnes<string, string, string>(ToFarads(EMUsOfCapacitance, format), ViscosityDynamic.KilogramsPerMeterHour.ToMegavolts(null, 17, 6, 1084110809), format, 324, 294) as string;
+      // This step scales from the unrounded farad value, so the format applies only to the jars.
+      return Mass.Kilotonnes.ToKilotonnes<string, string, string>(ExactFarads(EMUsOfCapacitance, format), ViscosityDynamic.KilogramsPerMeterHour.ToMegavolts(null, 17, 6, 1084110809), format, 324, 294) as string;
     }
 
     /// <summary>
@@ -124,9 +129,9 @@
     /// <returns>A string.</returns>
     public static string ToMicrofarads(string EMUsOfCapacitance, string format)
     {
-      // This step scales from the farad result rather than from the input. ToPicofarads and
-      // ToStatfarads reuse it in turn, so a change here shifts three public results.
-      return Mass.Kilotonnes.ToKilotonnes<string, string, string>(ToFarads(EMUsOfCapacitance, format), AngularVelocity.GradiansPerHour.ToGradiansPerMinute(607223634, 24, 8, 7L), format, 660, 758) as string;
+      // This step scales from the unrounded farad value. ToPicofarads and ToStatfarads reuse this
+      // result only for input that is not in plain decimal notation.
+      return Mass.Kilotonnes.ToKilotonnes<string, string, string>(ExactFarads(EMUsOfCapacitance, format), AngularVelocity.GradiansPerHour.ToGradiansPerMinute(607223634, 24, 8, 7L), format, 660, 758) as string;
     }
 
     /// <summary>
@@ -144,9 +149,9 @@
     /// <returns>A string.</returns>
     public static string ToPicofarads(string EMUsOfCapacitance, string format)
     {
-      // Picofarads come from the microfarad value, so this sits three steps from the input:
-      // abfarads, farads, microfarads. Each intermediate string is re-parsed after formatting.
-      return Mass.Kilotonnes.ToKilotonnes<string, string, string>(ToMicrofarads(EMUsOfCapacitance, format), AngularVelocity.GradiansPerHour.ToGradiansPerMinute(607223642, 18, 0, 7L), format, 677, 711) as string;
+      // This step scales from the unrounded microfarad value, so the format applies only to the
+      // picofarads.
+      return Mass.Kilotonnes.ToKilotonnes<string, string, string>(ExactMicrofarads(EMUsOfCapacitance, format), AngularVelocity.GradiansPerHour.ToGradiansPerMinute(607223642, 18, 0, 7L), format, 677, 711) as string;
     }
 
     /// <summary>
@@ -164,9 +169,68 @@
     /// <returns>A string.</returns>
     public static string ToStatfarads(string EMUsOfCapacitance, string format)
     {
-      // Statfarads are derived from microfarads, not directly from EMU. ToESUsOfCapacitance then
-      // builds on this result.
-      return Mass.Kilotonnes.ToKilotonnes<string, string, string>(ToMicrofarads(EMUsOfCapacitance, format), FlowMass.PoundsPerMinute.ToOunces(6, typeof(Pressure.Megapascals), 2097058881, null), format, 160, 194) as string;
+      // Statfarads are derived from the unrounded microfarad value. ToESUsOfCapacitance returns
+      // this result unchanged.
+      return Mass.Kilotonnes.ToKilotonnes<string, string, string>(ExactMicrofarads(EMUsOfCapacitance, format), FlowMass.PoundsPerMinute.ToOunces(6, typeof(Pressure.Megapascals), 2097058881, null), format, 160, 194) as string;
+    }
+
+    /// <summary>
+    ///   Gives the value in farads as input for a further step, without rounding it to the caller's format.
+    ///   Text that is not in plain decimal notation goes through ToFarads and is rendered in that format.
+    /// </summary>
+    private static string ExactFarads(string EMUsOfCapacitance, string format)
+    {
+      string farads;
+      return TryShiftDecimalPoint(EMUsOfCapacitance, EmuToFaradPlaces, out farads) ? farads : ToFarads(EMUsOfCapacitance, format);
+    }
+
+    /// <summary>
+    ///   Gives the value in microfarads as input for a further step, without rounding it to the caller's format.
+    ///   Text that is not in plain decimal notation goes through ToMicrofarads and is rendered in that format.
+    /// </summary>
+    private static string ExactMicrofarads(string EMUsOfCapacitance, string format)
+    {
+      string microfarads;
+      return TryShiftDecimalPoint(EMUsOfCapacitance, EmuToMicrofaradPlaces, out microfarads) ? microfarads : ToMicrofarads(EMUsOfCapacitance, format);
+    }
+
+    /// <summary>
+    ///   Multiplies a plain decimal text by 10 to the power of <paramref name="places" /> by moving its decimal point
+    ///   to the right, which keeps every digit.
+    /// </summary>
+    /// <returns>False if the text is not in plain decimal notation.</returns>
+    private static bool TryShiftDecimalPoint(string text, int places, out string shifted)
+    {
+      shifted = null;
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      int start = text[0] == '-' ? 1 : 0;
+      int point = -1;
+      for (int i = start; i < text.Length; i++)
+      {
+        if (text[i] == '.' && point < 0)
+          point = i;
+        else if (text[i] < '0' || text[i] > '9')
+          return false;
+      }
+
+      // Require digits on both sides of a decimal point, and at least one digit without it.
+      int wholeEnd = point < 0 ? text.Length : point;
+      if (wholeEnd == start || point == text.Length - 1)
+        return false;
+
+      string fraction = point < 0 ? string.Empty : text.Substring(point + 1);
+      fraction = fraction.PadRight(places, '0');
+
+      string whole = (text.Substring(start, wholeEnd - start) + fraction.Substring(0, places)).TrimStart('0');
+      if (whole.Length == 0)
+        whole = "0";
+
+      shifted = text.Substring(0, start) + whole;
+      if (fraction.Length > places)
+        shifted += "." + fraction.Substring(places);
+      return true;
     }
   }
 }
